When the settings form loads a stored images-per-side mode or format that it does not offer, it leaves that box empty. For resolution it can show a choice that differs from what is stored. Users then see a form that does not say what will be scanned.

The form should instead settle on the closest offered choice, and show and store the same value. For images per side, that means the other multi-image mode with the same before/after position, otherwise one image. For format, ignore letter case, otherwise use the first choice. For resolution, use the nearest number.

LoadControls walks each choice list looking for an entry equal to the stored SettingsConfig value. When it finds one, the combo box and the setting agree. The trouble is entirely in the three branches that run when nothing matches, because each of them only moves the combo box and none of them decides what the setting should be.

For images per side, the miss branch logs the stored mode and sets SelectedIndex to -1. The comment above it already names a realistic way to get there: a multi mode that was stored before the multi flag was turned off. So a legitimate choice, made earlier on the same form, turns into an empty box simply because the driver now offers fewer modes. The user is left to work out what was lost.

The format branch does much the same. With a single choice it selects index 0, but the comment there says the constructor builds two choices, so an unknown lexicon lands in the else branch and nothing is selected. The comparison is an exact string match, so a stored "Grayscale" is treated as unknown even though it plainly means "grayscale".

Resolution is subtler. There is one entry, so a stored 600 logs "resolution not valid: 600" and index 0 is selected, which shows 300 DPI. Nothing in that branch writes the setting. It relies on SelectedIndexChanged to carry 300 back, and a combo box raises that event only when the index really changes. If the box already sits at index 0 after binding, which it probably does, the form shows 300 while the setting still says 600.

That event behaviour shapes the solution. Initializing is already cleared when the matching runs, so the selection handlers are live, and assigning the right item would often be enough to store it. It is not always enough, and the failing case is the likeliest one, because the one-image mode, the first format and the only resolution are all first entries. I therefore write the setting explicitly in each miss branch and then select the item. If the handler does fire, it stores the same value again, which is harmless.

What counts as closest differs per setting. For images per side, the mode names carry two facts: how many images, and whether the extra ones come before or after. I think the position is the part worth keeping, since it reflects how the operator works. So MultiBefore becomes TwoBefore and MultiAfter becomes TwoAfter, and the same holds in the other direction when only the multi modes are offered. If the counterpart is not offered either, or the stored number is no known mode at all, the one-image entry is used, as it is always in the list.

I consider going straight to one image whenever the stored mode is missing. It is simpler, but it silently drops the extra image even when a two-image mode with the same position is right there in the list. Picking the counterpart costs one small switch and respects more of what the user asked for. The reverse mapping, from two to multi, is more debatable, but it keeps a multi-image setup as one rather than reducing it to a single image.

For format, a case-insensitive look at the lexicons comes first, and the first choice is the fallback. The exact loop stays in front of it, so a correctly stored lexicon never reaches this path. When the spelling differs only in case, the canonical lexicon from the list is what gets stored, so the next load matches directly. Falling back to the first entry also extends to two choices what the branch does today for one.

For resolution I take the entry with the smallest numeric distance, and on a tie the earlier entry wins. With one entry this always gives 300, so the displayed result is the same as now; the difference is that the setting follows it. The current else branch already anticipates a longer list and would leave the box empty then, and the distance rule covers that case without further thought. The subtraction is done in long, so a nonsensical stored number cannot overflow it.

Concretely, suppose the dual modes are offered, the multi modes are not, and MultiBefore is stored. Today the log gets "images per side not valid: MultiBefore" and the box goes blank. With the change the same message is logged, the setting becomes TwoBefore and the box shows that entry. With a stored resolution of 600, today the box shows 300 DPI and the branch leaves the setting alone; afterwards both are 300.

A replaced setting also needs validating. The selection handlers call ValidateControls, but as with storing, that cannot be relied on when the index does not move. I keep a flag that any miss branch sets, and call ValidateControls(false) once after all three selections are final and before the package status is refreshed. Doing it at the end means the last validation sees a complete and consistent set of values, not a half-loaded form. When every stored value matches, the flag stays false and no extra call is made.

The existing error messages keep their wording, and they are still built before the setting is overwritten, so they report the value that was rejected and not its replacement. The constructor signature does not change either, so the place in Driverext that returns new DriverextUi(this) is unaffected. The visible difference is that opening the form with an unusable stored value now changes that value to a usable one, which is the point of the request.

One assumption deserves a check: the format and resolution fallbacks take the first list entry, so those lists must be filled before LoadControls runs. They are filled in the constructor and the base form probably triggers loading only after that, but I would confirm the order in BaseForm. The images-per-side list has no such dependency, because LoadControls rebuilds it itself with the one-image entry first.

A test should pin the pairing of stored and displayed values, not just the selection. Useful cases are MultiAfter with only the dual modes offered, expecting TwoAfter in both places; TwoBefore with only the multi modes, expecting MultiBefore; and -1, expecting one image. For format, "GRAYSCALE" should end as "grayscale" and an unknown word as "prophotorgb". For resolution, 600 should end as 300 even when the box already stands at the first entry, since that is the case the event alone misses. Finally, a load with three valid values should leave all three settings exactly as they were.

@@ -3,9 +3,10 @@
  * format and resolution, and sees whether a configuration package is installed. The constructor
  * builds the fixed format and resolution choice lists and applies localized text. LoadControls, a
  * base-form override, rebuilds the images-per-side list from the driver's dual and multi stream
- * flags and selects the item matching each stored SettingsConfig value. The toggle and selection
- * handlers write the user's pick back into SettingsConfig, log it and call ValidateControls, but
- * return early while Initializing is set.
+ * flags and selects the item matching each stored SettingsConfig value; a stored value that is not
+ * offered is replaced by the closest offered choice. The toggle and selection handlers write the
+ * user's pick back into SettingsConfig, log it and call ValidateControls, but return early while
+ * Initializing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,7 @@
             // Initializing is already cleared here, so if setting SelectedItem raises
             // SelectedIndexChanged, the handler writes the same value back and calls
             // ValidateControls.
+            bool substituted = false;
             bool found = false;
             foreach (ChoiceImagesPerSide choice in m_choiceimagesperside)
             {
@@ -160,7 +162,9 @@
                 }
             }
             // A stored value outside the offered modes, for example a multi mode after the multi
-            // flag was turned off, is logged and leaves the combo box with no selection.
+            // flag was turned off, is logged and replaced by the closest offered mode. The setting
+            // is written here, because SelectedIndexChanged is not raised when the combo box
+            // already shows that choice.
             if (!found)
             {
                 string szLine;
@@ -168,7 +172,10 @@
                 string szFile = c_szSourceFile;
                 int iLine = 158;
                 Oslib.LogError(ref szLine, ref szFile, ref iLine);
-                m_corecontrolcomboboxImagesPerSide.SelectedIndex = -1;
+                ChoiceImagesPerSide choiceClosest = GetClosestImagesPerSide((SettingsConfig.ImagesPerSideType)SettingsConfig.ImagesPerSide.Value);
+                SettingsConfig.ImagesPerSide.Value = (int)choiceClosest.ImagesPerSide;
+                m_corecontrolcomboboxImagesPerSide.SelectedItem = choiceClosest;
+                substituted = true;
             }
 
             found = false;
@@ -188,16 +195,12 @@
                 string szFile = c_szSourceFile;
                 int iLine = 175;
                 Oslib.LogError(ref szLine, ref szFile, ref iLine);
-                // With exactly one choice the only item is selected; with the two choices built in
-                // the constructor, an unknown lexicon leaves nothing selected.
-                if (m_choiceformat.Count == 1)
-                {
-                    m_corecontrolcomboboxFormat.SelectedIndex = 0;
-                }
-                else
-                {
-                    m_corecontrolcomboboxFormat.SelectedIndex = -1;
-                }
+                // The lexicon of the replacement is stored too, so the setting and the combo box
+                // agree.
+                ChoiceFormat choiceClosest = GetClosestFormat(SettingsConfig.Format.Value);
+                SettingsConfig.Format.Value = choiceClosest.Lexicon;
+                m_corecontrolcomboboxFormat.SelectedItem = choiceClosest;
+                substituted = true;
             }
             if (m_choiceformat.Count == 1)
             {
@@ -215,7 +218,7 @@
                 }
             }
             // Example: a stored resolution of 600 matches nothing, "resolution not valid: 600" is
-            // logged, and because the list holds one entry the 300 DPI item is selected.
+            // logged, and the nearest entry, 300 DPI, is both stored and selected.
             if (!found)
             {
                 string szLine;
@@ -223,22 +226,76 @@
                 string szFile = c_szSourceFile;
                 int iLine = 206;
                 Oslib.LogError(ref szLine, ref szFile, ref iLine);
-                if (m_choiceresolution.Count == 1)
-                {
-                    m_corecontrolcomboboxResolution.SelectedIndex = 0;
-                }
-                else
-                {
-                    m_corecontrolcomboboxResolution.SelectedIndex = -1;
-                }
+                ChoiceResolution choiceClosest = GetClosestResolution(SettingsConfig.Resolution.Value);
+                SettingsConfig.Resolution.Value = choiceClosest.Resolution;
+                m_corecontrolcomboboxResolution.SelectedItem = choiceClosest;
+                substituted = true;
             }
             if (m_choiceresolution.Count == 1)
             {
                 m_corecontrolcomboboxResolution.Enabled = false;
+            }
+
+            // A replaced setting is validated here, once all three selections are final, because
+            // the selection handlers only run when an index really changes.
+            if (substituted)
+            {
+                ValidateControls(false);
             }
 
             // Refreshes the package status label last, after all settings controls are loaded.
             CheckPackage();
+        }
+
+        /// <summary>
+        /// Picks the replacement for a mode that is not offered: the other multi-image mode with
+        /// the same before or after position if it is in the list, otherwise one image.
+        /// </summary>
+        private ChoiceImagesPerSide GetClosestImagesPerSide(SettingsConfig.ImagesPerSideType a_imagespersidetype)
+        {
+            SettingsConfig.ImagesPerSideType imagespersidetypeClosest = SettingsConfig.ImagesPerSideType.One;
+            switch (a_imagespersidetype)
+            {
+                case SettingsConfig.ImagesPerSideType.TwoBefore:
+                    imagespersidetypeClosest = SettingsConfig.ImagesPerSideType.MultiBefore;
+                    break;
+                case SettingsConfig.ImagesPerSideType.TwoAfter:
+                    imagespersidetypeClosest = SettingsConfig.ImagesPerSideType.MultiAfter;
+                    break;
+                case SettingsConfig.ImagesPerSideType.MultiBefore:
+                    imagespersidetypeClosest = SettingsConfig.ImagesPerSideType.TwoBefore;
+                    break;
+                case SettingsConfig.ImagesPerSideType.MultiAfter:
+                    imagespersidetypeClosest = SettingsConfig.ImagesPerSideType.TwoAfter;
+                    break;
+            }
+            // "One image" is always the first entry.
+            return m_choiceimagesperside.Find(choice => choice.ImagesPerSide == imagespersidetypeClosest) ?? m_choiceimagesperside[0];
+        }
+
+        /// <summary>
+        /// A lexicon that differs only in letter case keeps its choice; anything else gets the
+        /// first choice.
+        /// </summary>
+        private ChoiceFormat GetClosestFormat(string a_szLexicon)
+        {
+            return m_choiceformat.Find(choice => string.Equals(choice.Lexicon, a_szLexicon, StringComparison.OrdinalIgnoreCase)) ?? m_choiceformat[0];
+        }
+
+        /// <summary>
+        /// Picks the numerically nearest resolution; on a tie the earlier entry wins.
+        /// </summary>
+        private ChoiceResolution GetClosestResolution(long a_lResolution)
+        {
+            ChoiceResolution choiceClosest = m_choiceresolution[0];
+            foreach (ChoiceResolution choice in m_choiceresolution)
+            {
+                if (Math.Abs(a_lResolution - choice.Resolution) < Math.Abs(a_lResolution - choiceClosest.Resolution))
+                {
+                    choiceClosest = choice;
+                }
+            }
+            return choiceClosest;
         }
 
         /// <summary>
